The waiting popup keeps its forms between uses, but nothing turns one off when another takes over. If the map mode changes and the popup is initialised again, the old form stays active under AniRoot beside the new one, and a mode without a form leaves the old one showing. Only the form for the current mode should be active, and none when the mode has no form. Callers also need a public Refresh_Form that re-picks the form on an already initialised popup without placing the popup again, and returns whether the mode has one.

The popup chooses its form inside Init, by switching on CurrentMapMode from ModelManager. Each case calls one of four Init_Form methods, and each of those keeps its form in a field, creates it on first use and reactivates it on later calls. Reactivating is the only thing done to a form's active state in this flow: the method for the new mode switches its own form on, and no line switches the previous one off.

That is harmless as long as one popup instance only ever sees one map mode. It stops being harmless once the mode moves on. Take a popup first initialised in Map_Mode.User and then again in Map_Mode.User_Betting. Today the first call leaves m_FormNomal active under AniRoot, and the second adds m_FormBetting under the same AniRoot, also active. Both are there at once, and which of them the player sees depends on sibling order and on what each form covers.

The switch also has no default case. If the same popup is then initialised in a mode outside the four, nothing runs at all, so both forms from the example stay up although neither belongs to that mode. The header says such modes leave the popup without a form, which is only true when no form was created before.

There is a second gap: the choice can only be made through Init. The lines just before the switch set the popup's own RectTransform to the default stretch and a zero rect. A caller who only wants the form to follow a changed mode has to supply the parent again and repeat that placement. I want the choice to be callable by itself, so I split the switch out into Refresh_Form and let Init call it at the point where the switch stands now. The order inside Init is therefore unchanged.

For the single active form I keep one GameObject reference, m_CurrentForm, and a small private method, Change_CurrentForm, that turns the old object off when a different one takes over. The alternative the code suggests is for every Init_Form method to switch off the other three fields. That means twelve null checks spread over four methods, and any fifth form would have to be added to all of them. One reference is enough because only one form should be active in the first place.

Where to call it matters. The existing methods touch m_GameObject only on the path for a form that already exists, meaning one whose Init has already run. I don't know whether the field is filled on waking or by Init, and it is probably one of those two. So I call Change_CurrentForm after the form's Init, when the existing reuse path already relies on the field being set. The cost is that the outgoing and incoming forms are both active for the length of that call. It is all synchronous, so no frame is drawn in between. If a form does shared cleanup when it is disabled, that now happens after the new form's Init, which still has to be checked in the form classes.

Initialising twice in the same mode must not make the form flicker off and on, since that would fire its disable and enable callbacks where none fire today. Change_CurrentForm compares the incoming object with the stored one and deactivates only when they differ. With Map_Mode.User twice in a row, the second call runs m_FormNomal.Init again as before, and the form is never switched off.

For a mode without a form I add a default case that passes null. In the example, User leads to m_FormNomal being current, User_Betting turns it off and makes m_FormBetting current, and an unhandled mode then turns that off and leaves m_CurrentForm null. Going back to User finds m_FormNomal still in its field, so it is reactivated and initialised, not built again. Unity's own null comparison also covers a current form that was destroyed elsewhere: the check fails and no call is made on it.

Refresh_Form returns m_CurrentForm != null. After the switch that is true for the four handled modes and false for any other, so a caller can decide what to do with an empty popup. Init ignores the result, because it returns nothing itself. The forms look up AniRoot in m_Childs, which is probably filled during initialisation, so the comment on Refresh_Form says to call it only after Init.

Popup instantiates this popup and calls Init with its own transform, and that call keeps its signature and its meaning. The four Init_Form methods stay public and keep their names. Anyone calling one of them directly will now see the previously shown form go away, which is what a direct call should mean as well. The header comment needs to say all this, since its last sentence is only half true today.

A test should pin down the transitions. After User then User_Betting, exactly one form is active and it is the betting one. After returning to User, the same instance as the first time is active again. An unhandled mode leaves no active form and makes Refresh_Form return false. Repeating a mode leaves the form active without a disable callback. Finally, Refresh_Form on an initialised popup should leave the popup's own parent and rect as they were.

@@ -2,7 +2,13 @@
  * Picks one form by the current map mode from ModelManager and parents it under AniRoot. Each of
  * the four Init_Form methods instantiates the same Main prefab and takes a different form
  * component from it. A form is created on first use and reactivated on later calls, and its Init
- * runs again each time. Map modes other than the four handled here leave the popup without a form.
+ * runs again each time. Only one form stays active: showing one turns the previous one off. Map
+ * modes other than the four handled here turn the previous form off and leave the popup without
+ * a form.
+ *
+ * Refresh_Form picks the form again when the map mode has changed on a popup that is already
+ * initialised. It does not place the popup itself again, and it returns whether the current map
+ * mode has a form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +22,9 @@
 		Popup_Waiting_FormNomal m_FormNomal;
 		Popup_Waiting_FormRevival m_FormRevival;
 
+		// Object of the form shown last, or null when the map mode has no form.
+		GameObject m_CurrentForm;
+
 		public Popup_Waiting()
 		{
 		}
@@ -26,6 +35,14 @@
 			Util.m_Instance.Set_RectTransform_Default_Stretch(m_RectTransform);
 			Util.m_Instance.Set_RectTransform_Rect(m_RectTransform, 0f, 0f, 0f, 0f);
 
+			Refresh_Form();
+		}
+
+		// Shows the form of the current map mode and turns off the one shown before. Call it only
+		// after Init, because the forms are parented under AniRoot.
+		// Returns false when the current map mode has no form.
+		public bool Refresh_Form()
+		{
 			switch(MVP.Singleton<MVP.ModelManager>.Instance.CurrentMapMode)
 			{
 			case Map_Mode.User:
@@ -43,7 +60,14 @@
 			case Map_Mode.User_Revival:
 				Init_FormRevival();
 				break;
+
+			default:
+				// No form belongs to this mode, so the one from an earlier mode must not stay.
+				Change_CurrentForm(null);
+				break;
 			}
+
+			return m_CurrentForm != null;
 		}
 
 		public void Init_FormBetting()
@@ -61,6 +85,8 @@
 			// Init runs on both paths, so the form is parented under AniRoot again and stretched
 			// again each time.
 			m_FormBetting.Init(m_Childs["AniRoot"].m_Transform);
+			// This comes after Init, so that m_GameObject is also set on a form just created.
+			Change_CurrentForm(m_FormBetting.m_GameObject);
 		}
 		public void Init_FormClover()
 		{
@@ -73,6 +99,7 @@
 				m_FormClover.m_GameObject.SetActive(true);
 			}
 			m_FormClover.Init(m_Childs["AniRoot"].m_Transform);
+			Change_CurrentForm(m_FormClover.m_GameObject);
 		}
 		public void Init_FormNomal()
 		{
@@ -85,6 +112,7 @@
 				m_FormNomal.m_GameObject.SetActive(true);
 			}
 			m_FormNomal.Init(m_Childs["AniRoot"].m_Transform);
+			Change_CurrentForm(m_FormNomal.m_GameObject);
 		}
 
 		public void Init_FormRevival()
@@ -98,6 +126,18 @@
 				m_FormRevival.m_GameObject.SetActive(true);
 			}
 			m_FormRevival.Init(m_Childs["AniRoot"].m_Transform);
+			Change_CurrentForm(m_FormRevival.m_GameObject);
+		}
+
+		// Remembers the form that is shown now and turns off the previous one. The same form shown
+		// again is left active, so it is not disabled and enabled for nothing.
+		void Change_CurrentForm(GameObject form)
+		{
+			if(m_CurrentForm != null && m_CurrentForm != form)
+			{
+				m_CurrentForm.SetActive(false);
+			}
+			m_CurrentForm = form;
 		}
 	}
 }
